Quest test runs always report game progress for a level 1 user, so quests that depend on progress at higher levels cannot be exercised with the test parameters. Make the reported user level choosable per run, while existing set-ups keep reporting level 1.

TestQuestGameProgressParams.GetGameProgress builds a dictionary whose single entry is userLevel, and the value is the literal 1. Nothing on the class lets whoever sets up the run influence it. The summary also says this number is independent of what TestQuestsGameStateParams.GetUserLevel reports, so progressing in the game does not move it either. Trying a quest flow at level 40 currently means changing the source.

The level is a property of one test set-up, so I want it supplied when the object is built and held in a readonly field. The other route the file suggests is to resolve LevelManager here, as TestQuestsGameStateParams does. I reject that: it would change the value existing runs get, it would tie the test to whatever the player has reached, and it would break the header's statement that only one of these classes resolves a dependency when constructed. A fixed, chosen number keeps runs repeatable.

The quests manager constructs this class with no arguments, and that has to keep compiling and keep giving level 1. I prefer an explicit parameterless constructor that forwards 1 over a single constructor with a default argument, because anything that creates the type through a plain parameterless constructor then works too. With new TestQuestGameProgressParams(), the dictionary holds userLevel 1 both today and afterwards. With 40 passed in, which does not compile today, it holds userLevel 40. The dictionary is still created afresh on every call, so a consumer that modifies one result does not affect the next.

I leave the level unchecked: zero or a negative number goes through as given, which is reasonable for a stand-in whose purpose is to feed chosen values to the quest system. The header and the method summary both need to describe the new behaviour. A test should pin down the default of 1, a passed level coming back under the userLevel key, and that key remaining the only entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies simple implementations of four quest-system interfaces for test runs.
  * TestQuestGameProgressParams and TestQuestsInitParams return mostly constant values, with a few
- * read from UserWrapper, RuntimeWrapper and ExperimentWrapper. TestQuestsGameStateParams takes the
+ * read from UserWrapper, RuntimeWrapper and ExperimentWrapper. The user level in the game progress
+ * is 1 unless another is passed at construction. TestQuestsGameStateParams takes the
  * user level from a LevelManager that it resolves once in its constructor. TestQuestsCallbacks
  * performs no game action for any callback and only writes its arguments to the Unity log, so
  * quest flows can be followed without UI. None of the classes share state, and
@@ -19,13 +20,27 @@
 {
     public class TestQuestGameProgressParams : IQuestsGameProgressParams
     {
-        /// <summary>
-        /// Builds a new dictionary on each call whose only entry sets userLevel to 1, independent
-        /// of the level that TestQuestsGameStateParams.GetUserLevel reports.
+        private readonly int _userLevel;
+
+        public TestQuestGameProgressParams() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given userLevel as game progress, so quests can be tried at any level.
+        /// </summary>
+        public TestQuestGameProgressParams(int userLevel)
+        {
+            _userLevel = userLevel;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call whose only entry sets userLevel to the level given
+        /// at construction, independent of what TestQuestsGameStateParams.GetUserLevel reports.
         /// </summary>
         public Dictionary<string, int> GetGameProgress()
         {
-            return new Dictionary<string, int>() { {"userLevel", 1} };
+            return new Dictionary<string, int>() { {"userLevel", _userLevel} };
         }
 
         /// <summary>
